In the bank detail panel, only the capacity counts smoothly to a new value. The coins jump straight to theirs, so after an upgrade the fill bar drops abruptly and then slides on, and the two labels disagree about what is happening. Coins and capacity should move together, with the bar always matching the two numbers on display. If new values arrive while the panel is still counting, it should carry on from what is shown, without flickering. The first display stays immediate, and coins still appear at once when a different building is opened.

The update of the bank panel treats its two numbers differently. The player's coins go straight through `setAmount`, which sets `mAmount` and the label at once. The capacity goes through `NumberProgressAnimator.startAnimation`, counting from `mCapacity` to the value from `zoneProxy.getCoinLimit()`, and each step calls `updateCapacityView`, which sets the capacity and recomputes the fill. So the bar is driven only by the capacity, with the coins already at their final value.

An upgrade paid with coins shows why that looks wrong. Say the panel shows 1500 coins of 2000, a fill of 0.75, and the upgrade takes 1000 coins and raises the limit to 4000. Today the amount label reads 500 immediately. The first animation step near capacity 2000 puts the bar at about 0.25, and the rest slides it down to 0.125. The largest part of the movement, from 0.75 to 0.25, is a jump, and only the small remainder is animated.

The case where only the coins change is odder. Going from 500 to 800 coins at a capacity of 2000 starts an animation from 2000 to 2000, whose only useful effect is that a step happens to recompute the fill as 0.4. The label jumps, the bar waits for a callback, and nothing actually counts. When neither number has moved, an animation is started all the same.

The obvious small fix is a second `startAnimation` call for the coins next to the existing one. I don't like it. Both calls would pass `this`, and whether the animator permits two runs for the same behaviour would have to be checked. Even if it does, the bar would be recomputed from two independent callbacks, and nothing would guarantee that they advance in step. Deriving the coins from the capacity's progress fails too, because there is no progress to derive from when the capacity stands still.

So I want a single run that carries both numbers. The animator counts a neutral progress value from 0 to `PROGRESS_END`, and each step computes coins and capacity from the same progress before the fill is updated. I set the end to 1000 rather than 1 because the animator is otherwise used here for coin-sized numbers, and a wide range still gives a smooth count if it happens to work in whole steps. The call has the same shape as the present one, with a `double` callback and the same trailing arguments.

With that in place the upgrade example reads differently. At progress 500 the labels show 1000 coins and a capacity of 3000, and the bar stands at one third. At the end they show 500 and 4000, with the bar at 0.125. For the change from 500 to 800 coins at capacity 2000, halfway gives 650 coins and a fill of 0.325, and the end gives 800 and 0.4. In both cases the bar is the ratio of exactly the two numbers on display.

Overlapping updates need care. If new coins arrive while a run is in progress, the new run should begin at the displayed values, which is natural because `mAmount` and `mCapacity` always hold what is on screen. But if the animator does not stop the earlier run by itself, its steps would keep writing values towards the old target, and the labels would flicker between the two. I give each request a number through `mCoinStorageRun`, and a step whose number is no longer current does nothing. That is correct whichever way the animator behaves. It also needs no fields for start and target, since the callback captures its own.

I considered ignoring an update whose targets equal those of the run in progress, so that repeated refreshes would not restart the count. That would require knowing that the run is still alive, and a panel hidden halfway probably takes its animation with it. The view could then be stuck on an intermediate number. Restarting from the displayed values is slightly slower under frequent refreshes but always heads for the right result, and it is what the capacity does today.

The first display keeps its rule. While `mCapacity` is still at 1 there is nothing sensible to count from, so both numbers are applied directly. The same direct path now serves an update in which neither number differs from what is shown, which spares the pointless animation. The run number goes up there as well, so a leftover step cannot overwrite the result.

Opening a different building is the other special case. The level label already skips its change animation then, and the coins appear immediately today. I keep that for the coins, because the last displayed amount may be quite old and counting up from it would suggest income the player did not just receive. The capacity keeps animating on such a switch, as it does now. The starting state is drawn before the animation starts, so the fresh coins and a matching bar are there without waiting for a first step.

Precision matters at the end of a run. Plain interpolation can land a hair away from the target, and then the check for unchanged values would fail on the next update. At `PROGRESS_END` the exact target is therefore returned. Values in between are rounded to whole coins, so the labels never have to show fractions of a coin midway, and a number that doesn't change during a run is passed through as it is. A capacity target below 1 needs nothing extra, since `setCapacity` still raises it with `Math.Max(capacity, 1)` before the fill divides by it.

What a player will notice is that the coin label can briefly lag behind the real balance while it counts. That has no influence on what an upgrade costs or whether it is affordable here, because the cost container is created from `mPlayerVO` itself and not from the displayed amount. The comments that describe the capacity as the only animated number, and the coins as set beforehand, have to change with the behaviour.

A test should pin down the first display, which shows both values with no animation, and the upgrade case, with the halfway and final numbers above. It should also start a second update mid-run, deliver a late step of the first run and assert that labels and fill do not move. Finally, it should open a different building and check that the coins are right immediately while the capacity still counts.

@@ -1,7 +1,8 @@
 /*
  * Fills the bank detail panel with the title, upkeep, upgrade level, the player's current coins
  * and the coin capacity. It also shows a fill bar for amount over capacity and the upgrade
- * controls. Capacity changes are animated through `updateCapacityView` after the first real value.
+ * controls. After the first real values, changes of the coins and the capacity are animated
+ * together through `showCoinStorage`, so that both labels and the fill bar move in step.
  * The two click handlers select whether rubies are used and then pass the click to the shared
  * upgrade handling.
  */
@@ -30,10 +31,22 @@
     public override string[] interests { get { return mInterests; } }
     /// <summary>
     /// Starts at 1 and is clamped to at least 1 by `setCapacity`, so the fill ratio never divides
-    /// by zero.
+    /// by zero. While an animation runs, this is the capacity on display, not yet the final one.
     /// </summary>
     private double mCapacity = 1;
+	/// <summary>
+	/// The coins on display. While an animation runs, they are not yet the final ones.
+	/// </summary>
 	private double mAmount;
+	/// <summary>
+	/// Counts the calls of `showCoinStorage`. An animation step that belongs to an older call is
+	/// ignored, so two overlapping animations never write alternating values.
+	/// </summary>
+	private int mCoinStorageRun;
+	/// <summary>
+	/// The animation counts from 0 to this value. Coins and capacity are both derived from it.
+	/// </summary>
+	private const double PROGRESS_END = 1000;
 	private int mPreviousUpgradeLevel;
 
     protected override void customUpdateBuildingDetails(Building building)
@@ -41,26 +54,17 @@
         mPreviousUpgradeLevel = SharedDetailFunctionality.refreshIsoDataMapIfNecessary(this, building, mPreviousUpgradeLevel);
 		
         SharedDetailFunctionality.setGenericBuildingDetails(title, upkeep, building);
-		// When a different building is shown, the level label is set without a change animation
-		// and the upgrade section collapses immediately.
+		// When a different building is shown, the level label and the coins are set without a
+		// change animation and the upgrade section collapses immediately.
 		var changedViewedBuilding = !ReferenceEquals(building, visualizedBuilding);
         setLabelWithChangeAnimation(changedViewedBuilding, building.mBuildingVO.upgradeLevel, level, building.mBuildingVO.upgradeLevel.toString());
 		if(changedViewedBuilding) {
 			upgrades.expanderCollapser.collapseNow();
 		}
 
-        // The amount is set before the capacity, so every animation step of `updateCapacityView`
-        // computes the fill with the current coins.
-        setAmount(com.alvoria.anno.@global.ui.mPlayerVO.coins);
-
-		var curCapacity = zoneProxy.getCoinLimit();
-		// No animation runs while the capacity is still at its floor of 1, as on the first
-		// display. In that case the new value is applied directly.
-		if (mCapacity > 1) {
-			NumberProgressAnimator.startAnimation(mCapacity, curCapacity, updateCapacityView, null, this, null);
-		} else {
-			updateCapacityView(curCapacity);
-		}
+		// The last displayed coins may be outdated when a different building is opened, so the
+		// coins only count up or down while the same building stays on display.
+		showCoinStorage(com.alvoria.anno.@global.ui.mPlayerVO.coins, zoneProxy.getCoinLimit(), !changedViewedBuilding);
 
         var curCostContainer = SharedDetailFunctionality.UpgradeCostContainer.create(building, zoneProxy,
                 com.alvoria.anno.@global.ui.mPlayerVO);
@@ -72,8 +76,39 @@
         updateUpgradeControlCosts(building, upgrades);
 	}
 
-	private void updateCapacityView(double capacityAmount) {
-		setCapacity(capacityAmount);
+	/// <summary>
+	/// Moves the display from its current values to the new coins and the new capacity. A call
+	/// during a running animation continues from the values on display.
+	/// </summary>
+	private void showCoinStorage(double newAmount, double newCapacity, bool animateAmount) {
+		var run = ++mCoinStorageRun;
+		var startAmount = animateAmount ? mAmount : newAmount;
+		var startCapacity = mCapacity;
+
+		// No animation runs while the capacity is still at its floor of 1, as on the first
+		// display, or when there is nothing to count. The new values are then applied directly.
+		var nothingToCount = startAmount.Equals(newAmount) && startCapacity.Equals(newCapacity);
+		if (startCapacity <= 1 || nothingToCount) {
+			updateCoinStorageView(newAmount, newCapacity);
+			return;
+		}
+
+		// The start is drawn right away, so coins that are not animated do not have to wait for
+		// the first animation step.
+		updateCoinStorageView(startAmount, startCapacity);
+		NumberProgressAnimator.startAnimation(0.0, PROGRESS_END, (double progress) => {
+			if (run != mCoinStorageRun) {
+				return;
+			}
+			updateCoinStorageView(
+				interpolateCoins(startAmount, newAmount, progress),
+				interpolateCoins(startCapacity, newCapacity, progress));
+		}, null, this, null);
+	}
+
+	private void updateCoinStorageView(double shownAmount, double shownCapacity) {
+		setAmount(shownAmount);
+		setCapacity(shownCapacity);
 		updateFillAmount();
 	}
 
@@ -86,6 +121,18 @@
 		SharedDetailFunctionality.collapseCostPopups(upgrades, false);
         upgrades.expanderCollapser.expanderCollapser.collapseNow();
     }
+
+	/// <summary>
+	/// Returns whole coins on the way and exactly `end` once the progress is complete.
+	/// </summary>
+	private static double interpolateCoins(double start, double end, double progress)
+	{
+		if (progress >= PROGRESS_END || start.Equals(end)) {
+			return end;
+		}
+		return Math.Round(start + (end - start) * progress / PROGRESS_END);
+	}
+
 	private void setCapacity(double capacity)
 	{
 		mCapacity = Math.Max(capacity, 1);
@@ -100,6 +147,7 @@
 
 	private void updateFillAmount() 
 	{
+		// Both values are the ones on display, so the bar always matches the two labels.
 		// For example, 500 coins with a capacity of 2000 give a fill of 0.25.
 		fill.fillAmount = (float)(mAmount / mCapacity);
 	}
